The service layer hands failures to callers in inconsistent ways. When the device cannot reach the server, the failure is usually wrapped by HttpClient rather than reported as a bare WebException. So it escapes the request method as an exception instead of coming back flagged as a network failure. Replies such as 500, 409 or 501 are thrown away as exceptions too, and the caller loses the status code.

Queued requests call the low-level send directly, so these exceptions reach the request pool instead of a failed response. Every send or read failure and every status code should come back as a failed response that keeps its status code. Network problems should be recognised whatever their wrapping.

Send waits on HttpClient by reading Result on the send task and calling Wait on the read task. When either task faults, the failure arrives as an AggregateException. The catch for it calls Handle with a predicate that only accepts a WebException. If any inner exception has another type, Handle throws a new AggregateException holding those, and that exception leaves Send. On the usual handlers, HttpClient rarely puts a WebException directly in a faulted task. A refused or dropped connection normally shows up as an HttpRequestException, with the WebException or a SocketException as its InnerException, and a timeout shows up as a TaskCanceledException. So the branch that sets NetworkFailure and types the error as "System.Net.WebException" almost never runs. The ordinary offline case takes the throwing path.

For callers that go through SendRequest this is partly hidden. SendRequest catches everything and builds the error with ServiceError.WithNetworkException. The queued path is different. The request pool calls Send itself and then checks response.Success. An unreachable server therefore reaches the pool as an exception instead of as the failed response the pool is written to inspect. The same split affects any code that uses Send directly.

The second half of the problem is the status switch at the end of Send. For 300, 301, 302, 303, 307, 405, 409, 413, 414, 415, 500 and 501 it throws a WebException named after the call. SendRequest turns that into a failed response, but StatusCode stays at its default. Code elsewhere in the program switches on (int)result.StatusCode. For a 500 it sees 0, which is the same value it gets when no reply arrived at all. The reply did arrive, and its code is the most useful fact about it.

I want Send to report both kinds of trouble in the response it returns. Problems that happen while building the request can still throw, such as a base URL or a header value that cannot be parsed. SendRequest's catch stays for exactly those cases.

For the transport side, I replace the Handle call with a helper, TransportError, that classifies the exception. It flattens the AggregateException and walks each inner exception down its InnerException chain. A second helper, IsNetworkException, decides what counts as network trouble: WebException, HttpRequestException, SocketException, IOException and TaskCanceledException. Nothing passes a cancellation token to SendAsync or ReadAsStringAsync, so a TaskCanceledException here comes from the client's timeout. The first inner exception whose chain holds any of these makes the error a network failure. For the message I take the deepest such exception on the chain, because the outer HttpRequestException carries only a generic sentence. The innermost WebException or SocketException says what actually went wrong.

The error's Type stays the fixed text "System.Net.WebException" for every network failure, whatever exception was found. That text is what the current branch writes, and code elsewhere may key on it. If the reported type changed to SocketException or TaskCanceledException, such checks would quietly stop matching. The "NETWORK FAILURE" log line keeps its form. If no inner exception points at the network, I report the first inner exception by its type name and log it as "EXCEPTION". This mirrors the existing catch for exceptions thrown directly, so both non-network paths look alike. That catch for plain exceptions stays as it is, because a synchronous throw from SendAsync is not a transport failure.

I considered keeping Handle and widening its predicate. Handle still throws for anything the predicate rejects, though, so Send would still throw for the rest. Handle also visits the inner exceptions without letting me choose which one supplies the message. A small search that always returns an error is simpler and cannot let anything escape.

For the status codes that throw today, the question is what error to return instead. The error SendRequest currently produces is ServiceError.WithNetworkException applied to a WebException with the text "Invalid API Request " + method + " " + endpoint + " (" + status + ")". I build exactly that error and assign it to response.Error, then break out of the switch instead of throwing. A caller of SendRequest then gets the same error object as before, with Success false and Result at its default. The only difference it can notice is that StatusCode now holds the real code. I considered keeping the error parsed from the body for these codes, but that would change the error callers get for a 500 in ways the task does not ask for. It would also often be a parsing error anyway, since a 500 page is rarely the API's JSON.

After the switch, the "Validation Error" check and the "ERROR" log line run for these codes too. That is harmless: the network-exception error will not carry the type "Validation Error", and logging the failure is useful. Once the switch no longer throws, Send no longer leaves through SendRequest's DebugTimer with an exception. The timer simply measures a normal return.

Take GetModel for a Product whose resource is, say, "products", with id "7", against a server answering 500. Today Send throws WebException("Invalid API Request GET products/7 (InternalServerError)"). SendRequest returns Success false, the network-exception error and StatusCode 0 when cast to int. With the new lines it returns Success false, the same error and StatusCode InternalServerError, which is 500.

Now take a queued LearnCategory while the device is offline. Today Result on the send task throws an AggregateException around an HttpRequestException. Handle rejects it and rethrows a new AggregateException, which leaves Send into the pool's code. With the new lines, TransportError finds the HttpRequestException and whatever WebException or SocketException lies under it. It returns an error with NetworkFailure true, Type "System.Net.WebException" and the innermost message, and the pool sees Success false.

The change needs imports for IOException and SocketException, from System.IO and System.Net.Sockets. Several comments become false and must be corrected. The file header should say that an unreachable server and a rejected code come back as failed responses. SendRequest's summary claims that the switch's WebException and non-WebException aggregates leave Send; that is no longer true. Send's summary says it returns a response "or throws". The Handle comment in the catch goes, and the switch comment says a 500 never returns normally. The Queue summary and the ServiceResponse summary should say what the pool and StatusCode now see.

Tests should point the base URL at a stub answering 500, 409 and 501 and assert that Send returns, with Success false, the matching StatusCode, and the same error text as before. Another case should use a closed port and a very slow stub, calling both Send directly and SendRequest. Both must return Success false with NetworkFailure true and Type "System.Net.WebException", and neither may throw. A 404 and a 400 should keep their NotFound and InvalidData flags. An invalid base URL should still reach SendRequest's catch.

@@ -4,17 +4,21 @@
  * ServiceObject gives the key the body is wrapped under. They pass that path to SendRequest, which
  * times Send and turns any exception that escapes it into a failed ServiceResponse. Send builds
  * its own HttpClient, adds the shared token under the lock, waits for the reply and maps status
- * codes and error bodies onto a ServiceError. Calls whose reply is not used go through Queue into
- * the shared RequestPool, which is advanced each time AuthenticationToken is set.
+ * codes and error bodies onto a ServiceError. A server that cannot be reached and a status code
+ * the API rejects both come back from Send as a failed response rather than as an exception, so
+ * queued calls see them the same way. Calls whose reply is not used go through Queue into the
+ * shared RequestPool, which is advanced each time AuthenticationToken is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Net.Cache;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Dalvinia.Data;
 using Dalvinia.Data.Access;
@@ -446,11 +450,10 @@
         }
 
         /// <summary>
-        /// Public entry point for a synchronous call. DebugTimer measures Send. Any exception that
-        /// leaves Send becomes a failed response whose error comes from
-        /// ServiceError.WithNetworkException. That includes the WebException thrown for some status
-        /// codes in Send's switch, and an AggregateException whose inner errors are not all
-        /// WebExceptions.
+        /// Public entry point for a synchronous call. DebugTimer measures Send. Send reports network
+        /// failures and rejected status codes in the response it returns. Whatever still leaves it,
+        /// such as a base URL or a header value that cannot be parsed, becomes a failed response
+        /// whose error comes from ServiceError.WithNetworkException.
         /// </summary>
         public static ServiceResponse<T> SendRequest<T>(HttpMethod method, string endpoint, NameValueCollection queryStringParameters = null, NameValueCollection requestHeaders = null, object body = null, bool ignoreAuthenticationToken = false, Func<object> contextProvider = null) where T : new()
         {
@@ -474,7 +477,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null endpoint; otherwise it returns a ServiceResponse or throws.
+        /// Returns null for a null endpoint; otherwise it returns a ServiceResponse. A failed send or
+        /// read and every status code come back inside that response. Only errors in building the
+        /// request before it is sent, such as an invalid base URL or header, are still thrown.
         /// baseURL overrides BaseURL for this call only.
         /// </summary>
         internal static ServiceResponse<T> Send<T>(HttpMethod method, string endpoint, NameValueCollection queryStringParameters = null, NameValueCollection requestHeaders = null, object body = null, bool ignoreAuthenticationToken = false, Func<object> contextProvider = null, string baseURL = null) where T : new()
@@ -580,24 +585,10 @@
             }
             catch (AggregateException e)
             {
-                var error = new ServiceError();
-                // Handle treats only WebException as handled. If any inner exception has another
-                // type, Handle throws a new AggregateException holding those, which leaves Send
-                // rather than reaching the catch below.
-                e.Handle((x) =>
-                    {
-                        if (x is WebException)
-                        {
-                            error.Message = x.Message;
-                            error.Type = "System.Net.WebException";
-                            error.NetworkFailure = true;
-                            Log.WriteLine(Log.Layer.SAL, Log.Type.Exceptions, "NETWORK FAILURE: {0}", x.Message);
-                            return true;
-                        }
-                        return false;
-                    }
-                );
-                response.Error = error;
+                // A failed send or read is returned, never rethrown, so queued requests that call
+                // Send directly get a failed response like every other caller. TransportError looks
+                // through the wrapping HttpClient puts around the real cause.
+                response.Error = TransportError(e);
                 return response;
             }
             catch (Exception e)
@@ -667,9 +658,10 @@
                 // An empty body still gets an error object, so the flags set below have a target.
                 response.Error = new ServiceError();
             }
-            // Status codes set flags on the error. The first group of codes throws instead, and
-            // SendRequest turns that throw into a network-exception response; for example, a 500
-            // never returns from Send normally.
+            // Status codes set flags on the error. The first group of codes marks a request the API
+            // will not serve. Its error is replaced with the one ServiceError.WithNetworkException
+            // gives for a WebException naming the call, and Send still returns, so the status code
+            // stays on the response; for example, a 500 comes back with StatusCode 500.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Ambiguous:
@@ -684,7 +676,8 @@
                 case HttpStatusCode.UnsupportedMediaType:
                 case HttpStatusCode.InternalServerError:
                 case HttpStatusCode.NotImplemented:
-                    throw new WebException("Invalid API Request " + method + " " + endpoint + " (" + response.StatusCode + ")");
+                    response.Error = ServiceError.WithNetworkException(new WebException("Invalid API Request " + method + " " + endpoint + " (" + response.StatusCode + ")"));
+                    break;
                 // These codes get the same NetworkFailure flag that a WebException sets.
                 case HttpStatusCode.ProxyAuthenticationRequired:
                 case HttpStatusCode.RequestTimeout:
@@ -724,7 +717,8 @@
 
         /// <summary>
         /// Wraps the call as a ServiceRequest for the pool. Type is left unset, and no response
-        /// reaches the caller.
+        /// reaches the caller. The pool sends it through Send, which reports an unreachable server
+        /// or a rejected status code as a failed response rather than throwing.
         /// </summary>
         private static void Queue(HttpMethod method, string endpoint, NameValueCollection queryStringParameters = null, NameValueCollection requestHeaders = null, object body = null, bool ignoreAuthenticationToken = false)
         {
@@ -836,6 +830,73 @@
             return body;
         }
 
+        /// <summary>
+        /// Builds the error for a send or read that failed before a reply could be used.
+        /// HttpClient seldom reports a WebException directly. A refused or dropped connection
+        /// usually arrives as an HttpRequestException with the WebException or a SocketException
+        /// inside it, and a timeout arrives as a TaskCanceledException. Each inner exception is
+        /// searched down its InnerException chain. The first one that holds a network exception
+        /// makes the error a network failure.
+        /// </summary>
+        private static ServiceError TransportError(AggregateException e)
+        {
+            var innerExceptions = e.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                var networkException = DeepestNetworkException(inner);
+                if (networkException != null)
+                {
+                    // The type text stays that of a WebException whatever exception was found, so
+                    // code that keys on it sees one kind of network failure.
+                    var error = new ServiceError();
+                    error.Message = networkException.Message;
+                    error.Type = "System.Net.WebException";
+                    error.NetworkFailure = true;
+                    Log.WriteLine(Log.Layer.SAL, Log.Type.Exceptions, "NETWORK FAILURE: {0}", networkException.Message);
+                    return error;
+                }
+            }
+            // Nothing points at the network, so the first inner exception is reported under its
+            // type name, as the catch for other exceptions in Send reports a direct throw.
+            Exception cause = innerExceptions.Count > 0 ? innerExceptions[0] : e;
+            var otherError = new ServiceError();
+            otherError.Message = cause.Message;
+            otherError.Type = cause.GetType().Name;
+            Log.WriteLine(Log.Layer.SAL, Log.Type.Exceptions, "EXCEPTION: {0}", cause.ToString());
+            return otherError;
+        }
+
+        /// <summary>
+        /// Follows InnerException from the given exception and returns the last network exception
+        /// on the way, since the innermost one carries the most specific message. For example, an
+        /// HttpRequestException around a WebException with no network cause of its own gives the
+        /// WebException. Returns null when the chain holds none.
+        /// </summary>
+        private static Exception DeepestNetworkException(Exception exception)
+        {
+            Exception found = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsNetworkException(current))
+                    found = current;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The exception types that mean the server could not be reached or did not answer in time.
+        /// No cancellation token is passed to the send or the read, so a TaskCanceledException here
+        /// comes from the client's timeout.
+        /// </summary>
+        private static bool IsNetworkException(Exception exception)
+        {
+            return exception is WebException
+                || exception is HttpRequestException
+                || exception is SocketException
+                || exception is IOException
+                || exception is TaskCanceledException;
+        }
+
         #endregion
 
         public enum Environment
@@ -846,8 +907,9 @@
     }
 
     /// <summary>
-    /// Result stays at its default on failure. StatusCode keeps its default when no reply arrived,
-    /// and Etag is set only from a fresh success.
+    /// Result stays at its default on failure. StatusCode keeps its default when no reply arrived.
+    /// Otherwise it holds the reply's code, including codes Send rejects such as 500. Etag is set
+    /// only from a fresh success.
     /// </summary>
     public class ServiceResponse<T> : IResult<T> where T : new()
     {
